When the flower note is opened for the next unread record, it first draws the record that is already held, so the player sees the previous sender's name and count until the answer arrives. Pressing send in that moment returns flowers to that previous sender. Callers need a way to open the note for the next record so that the old one never appears: a text of the caller's choosing stands in for the name, the count is blank, and send only closes the note until the new record is there. Existing ways of opening must behave as they do now.

The note has no state of its own for a record that has been asked for but has not come. OpenView with readNext calls request6 and then opens straight away, and the opening comment says the view draws whatever the mode holds at that point and redraws on UPDATE_CODE_6. Between those two moments ReceiveFlowerMsg is still the record from last time, and ShowRecord copies its sender name and times into the labels as if it were current.

The send button inherits the same confusion. OnSendClick reads ReceiveFlowerMsg, closes the note and opens FlowerView for msg.sender.roleId. That is right for the record on screen, but during the gap the record on screen is the old one. On a slow connection a player who opened the note to answer a new gift can end up facing the wrong person.

Take a mode that holds a record from Lily, roleId 12, times 3, while the next unread one is from Rose, roleId 15, times 1. Today OpenView(true) shows "Lily" and "3", then turns to "Rose" and "1" when the reply is reported; a send press before that opens FlowerView for 12. With OpenNext("Loading") the labels show "Loading" and a blank, then "Rose" and "1". A send press during the wait just closes the note, and one after it opens FlowerView for 15.

I make this a separate way in rather than changing what readNext does. The main screen's bottom bar opens the note with OpenView(true) and gets the held record at once, which may be welcome there, particularly if the server stays silent when nothing is unread. A second parameter on OpenView would also allow a waiting text together with readNext false, a combination that means nothing. OpenNext always asks, so its one argument always has a purpose.

Clearing the mode's record before the request would be shorter, but ReceiveFlowerMsg belongs to FlowerMode and others may well read it. It would also lose the last record for a later plain opening if no reply came. The wait is a matter of what this view displays, so the view keeps it: a flag, the record held when the request went out, and the text to show.

The flag alone is not enough. The view's bundle probably loads asynchronously and the update handler is probably attached only once the view is open, so a reply could land before DataUpdated is listening. A bare flag would then leave the waiting text up for good. IsAwaitingNext therefore also checks that the mode still holds the very object it held before the request; a different object means the reply is in, and the first draw shows it. This relies on the mode storing a new message object per reply, which still has to be checked. The remembered record alone is not enough either, because when nothing was held it is null and could not tell a wait from an ordinary empty note.

Once UPDATE_CODE_6 is reported, the wait ends before the redraw, whatever the mode holds. If that is null, both labels go blank, which matches how the note treats a missing record elsewhere. If OpenNext is called twice in quick succession, the first report ends the wait and shows its record, and the second redraws; send follows whatever is drawn at that time.

A wait must not leak into a later opening. OpenView(bool) drops it first, so OpenView(false) after an unanswered OpenNext shows the held record just as it does now. CancelUpdateHandler drops it as well, which covers an opening through the parameterless OpenView; I take that method to run when the view closes. OnSendClick reads its record before CloseView, so dropping the wait during closing cannot turn a withheld record into one that gets answered. If no reply ever comes, the waiting text stays until the player closes the note, and a caller choosing this opening should word it with that in mind.

ShowRecord and OnSendClick need the same answer to the question of which record counts as shown, so both go through RecordOnScreen. That keeps the labels and the button from drifting apart. A null waitingText becomes an empty string, giving a blank name during the wait. The comments on the blank labels and on the send button have to mention the wait too, since a missing record is no longer the only reason for either.

Tests should pin down the Lily and Rose sequence, with send pressed both before and after the reply. They should also cover OpenNext with nothing held, where the text appears and then gives way to the record, and a reply stored before the first draw, where the text never appears. An unanswered OpenNext followed by OpenView(false) must show Lily again, and OpenView(true) must still draw her immediately.

@@ -3,7 +3,9 @@
  * blank when no record is held. Opening with readNext first sends request 52_6. The view then
  * draws whatever the mode holds on opening, and redraws whenever the mode reports UPDATE_CODE_6,
  * so a record that comes in after opening still appears. The send button closes this note and
- * opens FlowerView for the sender of the record on screen.
+ * opens FlowerView for the sender of the record on screen. OpenNext also sends request 52_6, but
+ * keeps the record held until then off the screen: a waiting text stands in for the name until
+ * the next record comes, and the send button only closes the note while it does.
  */
 using com.game.module.test;
 using Proto;
@@ -18,6 +20,11 @@
     {
         private UILabel labName;
         private UILabel labTimes;
+
+        // Set by OpenNext: the record held when the request went out, and the text shown meanwhile.
+        private bool awaitingNext;
+        private FlowerReadMsg_52_6 recordBeforeRequest;
+        private string waitingName = string.Empty;
 
         public override string url
         {
@@ -37,9 +44,25 @@
             FindInChild<Button>("btn_send").onClick = OnSendClick;
         }
 
+        /// <summary>
+        /// Asks for the next unread record and opens the note without the record held so far;
+        /// waitingText stands in the name label until the next record comes.
+        /// </summary>
+        public void OpenNext(string waitingText)
+        {
+            // Noted before the request, so that a reply landing before the view is open still counts.
+            awaitingNext = true;
+            recordBeforeRequest = Singleton<FlowerMode>.Instance.ReceiveFlowerMsg;
+            waitingName = waitingText ?? string.Empty;
+            Singleton<FlowerControl>.Instance.request6();
+            OpenView();
+        }
+
         /// <summary>Opens the note; with readNext the next unread record is asked for first.</summary>
         public void OpenView(bool readNext)
         {
+            // This way of opening draws the held record at once, even after an unanswered OpenNext.
+            EndWait();
             if (readNext)
             {
                 // The request goes out before the view opens; its reply is drawn by DataUpdated
@@ -57,6 +80,7 @@
         public override void CancelUpdateHandler()
         {
             Singleton<FlowerMode>.Instance.dataUpdated -= DataUpdated;
+            EndWait();
         }
 
         protected override void HandleAfterOpenView()
@@ -68,23 +92,46 @@
         {
             if (code == Singleton<FlowerMode>.Instance.UPDATE_CODE_6)
             {
+                EndWait();
                 ShowRecord();
             }
         }
 
+        private void EndWait()
+        {
+            awaitingNext = false;
+            recordBeforeRequest = null;
+            waitingName = string.Empty;
+        }
+
+        /// <summary>True while the mode still holds the record from before OpenNext's request.</summary>
+        private bool IsAwaitingNext()
+        {
+            return awaitingNext
+                && ReferenceEquals(Singleton<FlowerMode>.Instance.ReceiveFlowerMsg, recordBeforeRequest);
+        }
+
+        /// <summary>The record the note stands for; null when none is held or the next is awaited.</summary>
+        private FlowerReadMsg_52_6 RecordOnScreen()
+        {
+            return IsAwaitingNext() ? null : Singleton<FlowerMode>.Instance.ReceiveFlowerMsg;
+        }
+
         private void ShowRecord()
         {
-            FlowerReadMsg_52_6 msg = Singleton<FlowerMode>.Instance.ReceiveFlowerMsg;
-            // A null record leaves both labels blank instead of dereferencing sender.
-            labName.text = msg == null ? string.Empty : msg.sender.name;
+            FlowerReadMsg_52_6 msg = RecordOnScreen();
+            // A null record leaves the times blank instead of dereferencing sender; the name is
+            // blank too, or the waiting text while the next record is awaited.
+            string emptyName = IsAwaitingNext() ? waitingName : string.Empty;
+            labName.text = msg == null ? emptyName : msg.sender.name;
             labTimes.text = msg == null ? string.Empty : msg.times.ToString();
         }
 
         private void OnSendClick(UnityEngine.GameObject go)
         {
             // Read before CloseView so the sender comes from the record on screen; with no record,
-            // the note just closes.
-            FlowerReadMsg_52_6 msg = Singleton<FlowerMode>.Instance.ReceiveFlowerMsg;
+            // or while the next one is awaited, the note just closes.
+            FlowerReadMsg_52_6 msg = RecordOnScreen();
             CloseView();
             if (msg != null)
             {
